The categories page only refreshes its list when it appears, so a user who stays on it cannot get newer categories without navigating away and back. Whatever the server returns with a success status is also cached as-is. A reply that is not a valid category list therefore breaks the grid for the rest of the session, even after the device goes offline. The page should show the cached list as soon as it appears and let the user pull the grid down to reload it. A malformed or null reply must never replace a list that works.

Today OnAppearing awaits RefreshCategories and then calls DisplayData. When connected, RefreshCategories shows the full-screen loading page and downloads the list with GetStringAsync. It then writes the raw string into Application.Current.Properties["Categories"], hides the loading page and calls DisplayData itself. DisplayData deserializes that cached string into a List<CategoryModel> and binds it to featuredList. On a successful appearance the grid is therefore built twice from the same cache. Nothing else ever starts a download, so the only way to get a fresh list is to leave the page and come back.

The more serious weakness is the order of writing and parsing. The response goes into the cache before anyone checks that it deserializes. Suppose the endpoint answers with a success status but the body is an HTML error page or something else that is not JSON. The cache now holds that text. DisplayData then throws, the catch in RefreshCategories hides the indicators, and the DisplayData call in OnAppearing throws again into the empty catch. Every later Categories page reads the same broken string until a good download happens, and while offline no good download can happen. The header comment promises that a failed request leaves the last cached list on screen. That promise only holds when the failure comes from GetStringAsync itself.

A body of "null" is a second case. Deserializing it gives a null list, and passing that to the List<CategoryModel> constructor throws ArgumentNullException. The result is the same broken cache. The guard at the top of DisplayData only handles a missing key or a C# null value. It does not help, because the stored value is the four-character string "null".

Here is a concrete example. The cache holds a valid two-item list, and the page appears while the server returns "<html>error</html>" with a 200 status. Under the present lines the cache becomes the HTML text. A fresh page instance ends with an empty grid, and every later page instance does too. Under the new lines, DeserializeObject throws before the cache is touched. The catch hides the indicators, and the grid keeps showing the two cached items that DisplayData already drew when the page appeared. With a body of "null", the new code deserializes to null, skips the write, and redraws from the unchanged cache.

I want to add pull-to-refresh directly on the grid. FlowListView derives from ListView, so IsPullToRefreshEnabled, RefreshCommand and IsRefreshing are already there. I can set them in the constructor after InitializeComponent without touching the XAML. The command runs a small PullToRefresh method. That method calls the shared download path and, in a finally, sets featuredList.IsRefreshing back to false, so the list's own spinner always stops, even when the download fails or the device is offline.

I considered a separate refresh button instead of the pull gesture. The gesture is the usual pattern for a list, and it needs no new control. The grid already owns a spinner for it. Showing the full-screen loading page on a pull would put two spinners on screen at once. So RefreshCategories takes a flag that says whether to use the loading page. OnAppearing passes true and keeps today's behaviour. The pull passes false. Both the show and both hide calls are wrapped in that flag, so a pull never hides a loading page it did not show.

I also considered downloading only on the first appearance and leaving later refreshes to the pull. That would change what callers get today. Several screens push a new Categories page and expect the current list from the server. So every appearance still downloads.

The appearance order changes slightly. OnAppearing now calls DisplayData first, so whatever is cached is on screen before the network call starts. RefreshCategories then redraws only after a download that deserializes without throwing. The second DisplayData call after the await is no longer needed, because the failure path already leaves the cached grid in place. Its old comment, which explained why that call existed, gets replaced. Offline, the cached grid is now visible behind the "No Internet Connection" alert instead of being drawn after it is dismissed. The alert text and title stay as they are.

With two entry points, a download can start while another is running. The user might pull during the first load, or the page might reappear while a pull is still in flight. A private _isRefreshing field guards this. RefreshCategories returns at once when it is set. It sets the field just before the try and clears it in a finally, so an exception cannot leave it stuck. The check comes before the connectivity test, so an overlapping pull simply ends quietly rather than raising a second offline alert. Everything here runs on the UI thread between awaits, so a plain bool is enough.

The validation is kept simple. The downloaded string is deserialized into a List<CategoryModel> before the cache write. If deserialization throws, control goes to the existing catch, whose comment I extend to mention malformed replies. If the result is null, the write is skipped, and DisplayData still runs and redraws from the old cache. What goes into the cache is still the raw string, not a re-serialized list. Anything else that reads Application.Current.Properties["Categories"] therefore keeps seeing exactly what the server sent.

The catch still hides App_activity_indicator exactly as before. That indicator is not part of the pull path, so hiding it there stays harmless.

The header comment of the class gets extended. It now says that the cache is shown as soon as the page appears, that the grid can be pulled down to reload, and that a reply which is not a valid list keeps the old cache. That keeps its description of the offline and failure behaviour true. The one-client comment on _client stays correct.

Nothing visible to other screens changes. The constructor still takes no arguments, and the tap handlers and the ProductList arguments are untouched. The server stub still serves the same endpoint with the same query string.

A test should pin down several cases. A valid response replaces the cache and the grid. A non-JSON 200 response leaves a previously cached list both in Properties and on screen. A "null" body does the same. A pull while offline shows the alert once and ends with IsRefreshing false. A pull started during the appearance download does not issue a second request and does not leave the spinner running.

@@ -2,7 +2,9 @@
  * Downloads the category list from a web endpoint each time the page appears and shows it as a
  * two-column tappable grid. The raw JSON string is kept in Application.Current.Properties under
  * "Categories", and DisplayData always rebuilds the grid from that cache. As a result, when the
- * device is offline or the request fails, the grid shows the last cached list, or an empty one.
+ * device is offline, the request fails or the reply is not a valid category list, the grid shows
+ * the last cached list, or an empty one. The cached list is drawn as soon as the page appears,
+ * and pulling the grid down downloads the list again without leaving the page.
  * Tapping a category opens a ProductList for that category.
  */
 using DLToolkit.Forms.Controls;
@@ -27,9 +29,19 @@
         /// </summary>
         private HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Set while a download is in flight, so that an appearance and a pull-to-refresh do not
+        /// start two requests at once.
+        /// </summary>
+        private bool _isRefreshing = false;
+
         public Categories()
         {
             InitializeComponent();
+
+            // Pulling the grid down downloads the list again, using the list's own spinner.
+            featuredList.IsPullToRefreshEnabled = true;
+            featuredList.RefreshCommand = new Command(async () => await PullToRefresh());
         }
 
         //load categories on startup
@@ -39,10 +51,10 @@
             
             try
             {
-                // RefreshCategories catches its own request errors, so the DisplayData call below
-                // still runs after a failure.
-                await RefreshCategories();
+                // The cached list is shown straight away; RefreshCategories catches its own request
+                // errors and redraws the grid only after a download it accepts.
                 DisplayData();
+                await RefreshCategories(true);
 
             }
             catch (Exception ex)
@@ -52,25 +64,45 @@
 
         }
 
-        private async Task RefreshCategories()
+        private async Task RefreshCategories(bool showLoadingPage)
 
         {
+            // A download is already running, so this request is dropped.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                _isRefreshing = true;
                 //start api call
 
                 try
                 {
-                    DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
-                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    // A pull-to-refresh already shows the list's spinner, so the loading page is
+                    // only used when the page appears.
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
+                        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    }
 
                     string uri = MobileConfig.GetWebAddress() + String.Format("mobile_api.aspx?fn=Categories");
                     string webResult = await _client.GetStringAsync(uri);
-                    // The unparsed JSON is cached for the app session, and DisplayData parses it
-                    // later.
-                    Application.Current.Properties["Categories"] = webResult;
+                    // The reply is parsed before it is cached, so a malformed or null reply never
+                    // replaces a list that still works. The unparsed JSON is what gets cached for
+                    // the app session, and DisplayData parses it again later.
+                    List<CategoryModel> downloaded = JsonConvert.DeserializeObject<List<CategoryModel>>(webResult);
+                    if (downloaded != null)
+                    {
+                        Application.Current.Properties["Categories"] = webResult;
+                    }
                    
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    }
                     DisplayData();
 
 
@@ -78,11 +110,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the indicators are hidden so the page is not left blocked, and
-                    // the old cache stays in place.
+                    // On failure, including a reply that is not a valid category list, the
+                    // indicators are hidden so the page is not left blocked, and the old cache
+                    // stays in place.
                     App_activity_indicator.IsVisible = false;
                     App_activity_indicator.IsRunning = false;
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    }
+                }
+                finally
+                {
+                    _isRefreshing = false;
                 }
             }
             else
@@ -110,6 +150,19 @@
             featuredList.FlowColumnExpand = FlowColumnExpand.Proportional;
         }
 
+        private async Task PullToRefresh()
+        {
+            try
+            {
+                await RefreshCategories(false);
+            }
+            finally
+            {
+                // The list's own spinner is stopped whether or not the download succeeded.
+                featuredList.IsRefreshing = false;
+            }
+        }
+
         private async void featuredList_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             CategoryModel selected_item = (CategoryModel)e.Item;
